The card ID option on the first wizard step cannot be trusted. Switching to file or database mode and back throws away whatever the user typed. Ticking the box with no property name goes ahead silently and imports no card ID. The option also stays open under computer authentication, where the entry is ignored.

Keep the entry while the form is open, and offer it only where it is used. Explain a ticked but blank name in the user's language before anything is saved or the wizard moves on, and store names without surrounding spaces. Users should get the card ID import they asked for.

The card ID option has three pieces of state: the tick box cbImportCardID, the text box tbPropNameOfCardID and the static strPropCardIDName, which mirrors the stored option. The trouble comes from how these are kept in step. The stored value is pushed into the controls more often than it should be, and the controls are pushed back into the store without anyone looking at what they contain.

The lost entry is the clearest case. RadioCmpterMode_CheckedChanged calls OptionBLL.GetPropNameOFCardId every time the AD/computer button becomes checked, then overwrites both the tick and the text. Say the stored name is employeeID and the user types extensionAttribute5, looks at file mode, and comes back. Under the present lines the box shows employeeID again and the typed name is gone without a word. With the reload out of that handler, the box still shows extensionAttribute5.

That reload is not needed to fill the form. Load already reads the name into strPropCardIDName before it calls SetModeChecked, and straight afterwards sets the controls from it. So Load is the right single place for stored-to-screen copying, and the mode handler should only decide what is enabled. Cancelling with Exit still saves nothing, so a fresh form starts from the stored name again.

I considered keeping the reload and stashing the typed text in a field when the user leaves AD mode. That would mean a second copy to keep correct, when the disabled controls already hold their own values perfectly well. Disabling a group box does not clear what is in it, so leaving the controls alone is both smaller and safer.

The second problem is the blank name. When the box is ticked, ModeSelNext_Click stores tbPropNameOfCardID.Text as it stands. A ticked box with an empty text stores an empty string, which is exactly what the unticked branch stores, so the request for a card ID import vanishes. The user sees the next form open and has no reason to suspect anything.

Spaces make it odder. Three spaces are stored as three spaces, and because Load tests with string.IsNullOrEmpty, the next form comes up ticked with a name that looks blank. A name such as employeeID with a space on each side is stored with those spaces, and a directory lookup probably finds nothing under it. After the change the padded name is stored as plain employeeID, and the three-space case counts as blank and is stopped.

The check belongs at the very top of ModeSelNext_Click, before the FrmImportSet is created, before the location is remembered and before SaveAuthMode runs. A refusal should leave no trace: no option written, no static changed, the form still visible. Checking inside the branch that stores the name would be too late, because by then the auth mode is saved and the form is hidden.

The check must also be narrow. The name is stored only when RadioCmpterMode is checked and user authentication is selected, so only that combination may be refused. If someone ticks the box, leaves it blank and then picks file mode, database mode or computer authentication, Next has to work as it does now. Both buttons are therefore part of the condition, alongside the tick itself.

That leads to the third point. With computer authentication the branch opens FrmUserSel and never touches the card ID name, yet gbImportCardID is enabled whenever the AD/computer button is checked. The form invites an entry it then drops. I want the group enabled only for AD mode together with rbUser. The auth group itself keeps depending on the mode alone, otherwise the user could not switch back from computer authentication.

For that the form has to react to the auth buttons too. Listening to rbUser alone is enough, because the two auth buttons exclude each other and rbUser changes whenever the choice does. I attach the handler in the constructor after InitializeComponent, so the designer's own setup does not trigger it, and the existing handler names that the designer probably wires stay as they are.

Putting the three Enabled assignments into one small method means every route gives the same answer. It also covers a gap at opening: cbImportCardID_CheckedChanged fires only when the tick actually changes, so a form that opens with the box already in its final state relies on whatever the designer set for the text box. Load will call the method once after filling the controls, which settles it explicitly.

The message needs a wording in three languages. Load already chooses by Program.cultureCode, with 1028 and 2052 as special cases and English for everything else, and I follow the same pattern. Those existing texts live in resources, but the new ones can sit beside the check, which keeps the work in one place; moving them into resources later would be simple. After the message, focus goes to the text box with its content selected, so a string of spaces is overwritten by the first keystroke.

Outside this form little should be noticeable. FrmImportSet and FrmUserSel both create a new FrmModeSel, and such a form still fills itself in Load from the stored options. The static keeps its name, type and meaning, and still changes to the saved value on the AD path with user authentication. The one thing other forms may notice is that a newly saved name has no outer spaces, which is what any reader of it should want. A name already stored as spaces only will stop the user once at Next until it is replaced or unticked.

Tests should pin the behaviour at the form level, since the wizard is already driven that way. One should type a name, go to file mode and back, and expect the typed text and tick to survive. Another should press Next with a ticked blank and with three spaces, and expect the form to stay open with the stored auth mode and name unchanged; the message box will need dismissing there. Further cases should confirm that a padded name is stored trimmed, that unticking still stores an empty string, that computer authentication disables the group while keeping its content, and that a ticked blank does not block file, database or computer authentication.

@@ -1,7 +1,8 @@
 /*
  * Drives the first step of the import wizard. On load it refuses to open unless a database
  * connection is configured. It then reads the saved options through OptionBLL into public static
- * fields and shows them on the radio buttons and card ID controls. The Next button writes the auth
+ * fields and shows them on the radio buttons and card ID controls. The Next button stays on this
+ * form if a card ID import is requested without a property name. Otherwise it writes the auth
  * mode and update-existing choice back through OptionBLL, hides this form, opens the next form
  * modally, and closes itself when that dialog returns. The static fields keep the chosen modes,
  * the window position and the loaded options after this form instance is gone, so they hold saved
@@ -45,8 +46,9 @@
         public static bool AutoSyncOn;
         public static bool BoolBaseDB;
         /// <summary>
-        /// Empty or null means no card ID property is imported. Load and the computer-mode handler
-        /// both tick the card ID box exactly when this is non-empty.
+        /// Empty or null means no card ID property is imported. Load ticks the card ID box exactly
+        /// when this is non-empty. After that the controls hold the user's entry, and this follows
+        /// only when ModeSelNext_Click saves it.
         /// </summary>
         public static string strPropCardIDName;
         public static bool UpdateExistUser;
@@ -58,6 +60,9 @@
         public FrmModeSel()
         {
             InitializeComponent();
+
+            // The auth buttons exclude each other, so rbUser changes whenever the choice does.
+            rbUser.CheckedChanged += (s, e) => UpdateCardIdControls();
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -91,7 +96,7 @@
             {
                 // OU, NT group and mixed modes all map to the single AD/computer button. Checking
                 // it raises RadioCmpterMode_CheckedChanged if it was unchecked, which enables the
-                // card ID and auth groups and reloads the card ID name.
+                // auth group, and the card ID group as well when user auth is selected.
                 case ImportModes.OuMode:
                     RadioCmpterMode.Checked = true;
                     break;
@@ -183,19 +188,17 @@
             // Update existing AD user to the file/DB
             UpdateExistUser = OptionBLL.GetUpdateExistsUser();
 
-            // Runs after all options are loaded so the buttons reflect them. The card ID block
-            // below then sets the box and text again from the name already loaded.
+            // Runs after all options are loaded so the buttons reflect them.
             SetModeChecked();
 
-            if (!string.IsNullOrEmpty(strPropCardIDName))
-            {
-                cbImportCardID.Checked = true;
-                tbPropNameOfCardID.Text = strPropCardIDName;
-            }
-            else
-            {
-                cbImportCardID.Checked = false;
-            }
+            // The only place that copies the stored card ID name to the controls. From here on
+            // they belong to the user until Next is pressed.
+            bool hasCardIdName = !string.IsNullOrEmpty(strPropCardIDName);
+            cbImportCardID.Checked = hasCardIdName;
+            tbPropNameOfCardID.Text = hasCardIdName ? strPropCardIDName : string.Empty;
+
+            // The handlers fire only on a change, so settle the enabled states explicitly.
+            UpdateCardIdControls();
 
             IsImportSubdomainData = OptionBLL.GetIsImportSubdomainData();
 
@@ -245,6 +248,12 @@
 
         private void ModeSelNext_Click(object sender, EventArgs e)
         {
+            // Checked before anything is saved or hidden, so a refusal leaves no trace.
+            if (!CheckCardIdInput())
+            {
+                return;
+            }
+
             FrmImportSet fgs = new FrmImportSet();
 
             // Saved before hiding so that a later FrmModeSel can restore this position in Load.
@@ -277,17 +286,10 @@
                 else
                 {
                     // The card ID property name is saved only for user authentication. Unticking
-                    // the box clears the stored name.
-                    if (cbImportCardID.Checked)
-                    {
-                        strPropCardIDName = tbPropNameOfCardID.Text.ToString();
-                        OptionBLL.SavePropNameOFCardId(strPropCardIDName);
-                    }
-                    else
-                    {
-                        strPropCardIDName = string.Empty;
-                        OptionBLL.SavePropNameOFCardId(strPropCardIDName);
-                    }
+                    // the box clears the stored name. CheckCardIdInput has already made sure that
+                    // a ticked box comes with a name.
+                    strPropCardIDName = cbImportCardID.Checked ? tbPropNameOfCardID.Text.Trim() : string.Empty;
+                    OptionBLL.SavePropNameOFCardId(strPropCardIDName);
 
                     FrmComputerModeCel fcm = new FrmComputerModeCel();
                     fcm.ShowDialog();
@@ -315,50 +317,65 @@
 
         /// <summary>
         /// Fires on both check and uncheck, because the three mode buttons share groupBoxModeSel
-        /// and selecting one clears the others. Re-selecting AD/computer reloads the stored card ID
-        /// name and discards any unsaved edit in the text box.
+        /// and selecting one clears the others. Only enabled states change here, so an unsaved card
+        /// ID entry is still there when AD/computer is selected again.
         /// </summary>
         private void RadioCmpterMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (RadioCmpterMode.Checked)
-            {
-                gbImportCardID.Enabled = true;
-                gbAuthMode.Enabled = true;
-
-                strPropCardIDName = OptionBLL.GetPropNameOFCardId();
-                if (!string.IsNullOrEmpty(strPropCardIDName))
-                {
-                    cbImportCardID.Checked = true;
-                    tbPropNameOfCardID.Text = strPropCardIDName;
-                }
-                else
-                {
-                    cbImportCardID.Checked = false;
-                    tbPropNameOfCardID.Text = "";
-                }
-            }
-            else
-            {
-                // File and database modes only disable the card ID and auth groups and keep their
-                // checked state. ModeSelNext_Click still saves the auth and update choices in
-                // those modes.
-                gbImportCardID.Enabled = false;
-                gbAuthMode.Enabled = false;
-            }
+            UpdateCardIdControls();
         }
 
         private void cbImportCardID_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the text box editable only while the box is ticked. The event fires only when
-            // Checked actually changes value.
-            if (cbImportCardID.Checked)
-            {
-                tbPropNameOfCardID.Enabled = true;
-            }
-            else
-            {
-                tbPropNameOfCardID.Enabled = false;
-            }
+            UpdateCardIdControls();
+        }
+
+        /// <summary>
+        /// Enables the auth and card ID controls only where ModeSelNext_Click uses them. Their
+        /// checked state and text are never touched. ModeSelNext_Click still saves the auth and
+        /// update choices in file and database modes.
+        /// </summary>
+        private void UpdateCardIdControls()
+        {
+            gbAuthMode.Enabled = RadioCmpterMode.Checked;
+            // Computer auth never saves the card ID name, so the entry is not offered there.
+            gbImportCardID.Enabled = RadioCmpterMode.Checked && rbUser.Checked;
+            // Keeps the text box editable only while the box is ticked.
+            tbPropNameOfCardID.Enabled = cbImportCardID.Checked;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when a card ID import is requested without a
+        /// property name. Modes that do not use the card ID entry always pass.
+        /// </summary>
+        private bool CheckCardIdInput()
+        {
+            bool isCardIdWanted = RadioCmpterMode.Checked && rbUser.Checked && cbImportCardID.Checked;
+
+            if (!isCardIdWanted || tbPropNameOfCardID.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            string strMsg = "";
+            // Same culture codes as the database warning in Load, with English as the fallback.
+            switch (Program.cultureCode)
+            {
+                case 1028:
+                    strMsg = "請輸入卡號的屬性名稱，或取消勾選匯入卡號。";
+                    break;
+                case 2052:
+                    strMsg = "请输入卡号的属性名称，或取消勾选导入卡号。";
+                    break;
+                default:
+                    strMsg = "Please enter the property name of the card ID, or clear the card ID check box.";
+                    break;
+            }
+
+            MessageBox.Show(strMsg);
+            tbPropNameOfCardID.Focus();
+            tbPropNameOfCardID.SelectAll();
+            return false;
         }
     }
 }
